A registry wrapper that is constructed without a record is unusable: reading or setting any of its properties throws NullReferenceException, and nothing can supply the record afterwards. XML deserialization has to start from a parameterless constructor, so a subclass that relies on ours cannot be loaded from XML. Such a wrapper should accept and return all eight property values. Properties never set should read as null, zero or the minimum date, and copies should share values just as copies over a record do. Wrappers built over a record, and existing binary serialization layouts, must not change.

The parameterless constructor has an empty body, so it leaves theData null. Every property goes straight through theData: the getter returns theData._Caption and the setter assigns to it, and the other seven do the same with their own names. A wrapper that comes out of that constructor therefore throws NullReferenceException on the first property touched, whichever one it is and whether it is read or written.

There is no way to recover from this state. theData is private, so a subclass that chains to the parameterless constructor cannot fill it in later, and no member in these lines offers to do so. The constructor thus hands out an object on which no property can ever work, which makes this a defect in the constructor and not a misuse by whoever calls it.

It matters because of XML. XmlSerializer creates the object with a parameterless constructor and then assigns the public properties one after another. If a subclass leaves its own parameterless constructor to chain to this one, the very first assignment fails. Whether the platform subclass does that or passes a record of its own still has to be checked, but the base constructor ought to produce a usable object in either case.

The shortest remedy would be to create an empty platformindependent.Registry inside the constructor. I do not take it, because nothing in these lines constructs that type, and whether it can be created without arguments is something I would have to assume. Throwing from the constructor would be more honest than today, yet it would still block XML loading. Taking the constructor away would probably break subclasses that chain to it implicitly.

So the wrapper carries its own values when it has no record. A small private class, DetachedValues, has one field per property with matching names and types, and a new field, theValues, points to an instance of it. The parameterless constructor creates that instance. Each property then asks whether theValues is set: if it is, the value is read from or written to it, otherwise the access goes to theData exactly as before.

I test theValues and not theData on purpose. Falling back whenever theData is null would also swallow the case where a null record is handed over by mistake, and would turn today's exception into silent empty values. With the test on theValues, only the parameterless constructor opens the new path, and a wrapper with neither a record nor held values still fails on property access with the same exception.

Take a wrapper made without a record and set _ProposedSize to 64. Under the present lines the setter evaluates theData._ProposedSize = value with theData null and throws. Under the new lines theValues is set, so 64 is stored there and the getter returns 64. On the same object _Caption, never assigned, reads null, _CurrentSize reads 0 and _InstallDate reads DateTime.MinValue, where all three throw today. Those are plain field defaults, and I see no better answer for a value nobody has supplied.

For contrast, take a wrapper over a record whose _MaximumSize is 128. The present getter returns theData._MaximumSize, which is 128. With the new lines theValues is null on that wrapper, the condition is false, and the same expression is evaluated, so the result is again 128. Setting it to 256 still reaches the record itself, so anyone else holding that record sees the new value as they do now.

The copy constructor needs attention too. It takes over theData from its argument, and its comment promises that a change made through either wrapper is seen by both. If it copied only theData, a copy of a record-less wrapper would have neither a record nor values and would throw everywhere. It therefore takes over theValues as well. This is also why the values sit in a class instance and not in eight fields on the wrapper: both wrappers refer to the same object, so the promise holds in either state. A null argument still throws, since value.theData is evaluated first.

The class is marked Serializable, so an ordinary new field would become part of what a binary formatter writes, and older streams would lack it. I mark theValues NonSerialized to keep that layout as it is. The price is that a record-less wrapper does not carry its values through a binary round trip; it comes back with neither reference and throws on access, just as it does today. I accept that limit, since the gap that matters here is XML, which works through the public properties and is not affected by the attribute.

Some comments have to follow. The opening description says the properties all read and write the private record directly, and the comment on theData calls it the only state; both would become false. The copy constructor's comment speaks only of the record and has to cover the held values as well. The remarks on the size properties and on the install date stay true, because sizes are still stored as given and DateTime is still copied by value.

Tests need a small concrete subclass with a public parameterless constructor. They should pin that all eight properties return what was assigned, that unassigned ones give null, 0 and DateTime.MinValue, and that setting _ProposedSize on a copy shows in the source and the other way round. An XML round trip of such a subclass should preserve the assigned values. For a wrapper over a record, a test should confirm that writes still land in the record, and that a null record still leads to NullReferenceException on access.

@@ -1,8 +1,8 @@
 /*
  * Presents a platform-independent registry record through an abstract, serializable type. Its
  * caption, size, status and install-date properties all read and write the private record
- * directly. Subclasses provide the record, and the copy constructor makes a second wrapper over
- * the same one.
+ * directly. Subclasses provide the record; a wrapper made without one holds the values itself.
+ * The copy constructor makes a second wrapper over the same record or the same held values.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +23,37 @@
    {
 
        /// <summary>
-       /// The only state. A null record makes every property throw NullReferenceException.
+       /// The wrapped record, null in a wrapper made without one. If theValues is null as well,
+       /// every property throws NullReferenceException.
        /// </summary>
        private platformindependent.Registry theData;
 
+       /// <summary>
+       /// The values of a wrapper made without a record, otherwise null. Binary serialization
+       /// skips this field, so the stream layout does not depend on it.
+       /// </summary>
+       [NonSerialized]
+       private DetachedValues theValues;
+
+       /// <summary>
+       /// Stands in for a missing record. It is a class so that copies can share one instance.
+       /// </summary>
+       private sealed class DetachedValues
+       {
+           public string _Caption;
+           public uint _CurrentSize;
+           public string _Description;
+           public DateTime _InstallDate;
+           public uint _MaximumSize;
+           public string _Name;
+           public uint _ProposedSize;
+           public string _Status;
+       }
+
         public string _Caption 
         {
-           get { return theData._Caption; }
-           set { theData._Caption = value; }
+           get { return theValues != null ? theValues._Caption : theData._Caption; }
+           set { if (theValues != null) theValues._Caption = value; else theData._Caption = value; }
         }
 
         /// <summary>
@@ -39,14 +62,14 @@
         /// </summary>
         public uint _CurrentSize 
         {
-           get { return theData._CurrentSize; }
-           set { theData._CurrentSize = value; }
+           get { return theValues != null ? theValues._CurrentSize : theData._CurrentSize; }
+           set { if (theValues != null) theValues._CurrentSize = value; else theData._CurrentSize = value; }
         }
 
         public string _Description 
         {
-           get { return theData._Description; }
-           set { theData._Description = value; }
+           get { return theValues != null ? theValues._Description : theData._Description; }
+           set { if (theValues != null) theValues._Description = value; else theData._Description = value; }
         }
 
         /// <summary>
@@ -54,44 +77,51 @@
         /// </summary>
         public DateTime _InstallDate 
         {
-           get { return theData._InstallDate; }
-           set { theData._InstallDate = value; }
+           get { return theValues != null ? theValues._InstallDate : theData._InstallDate; }
+           set { if (theValues != null) theValues._InstallDate = value; else theData._InstallDate = value; }
         }
 
         public uint _MaximumSize 
         {
-           get { return theData._MaximumSize; }
-           set { theData._MaximumSize = value; }
+           get { return theValues != null ? theValues._MaximumSize : theData._MaximumSize; }
+           set { if (theValues != null) theValues._MaximumSize = value; else theData._MaximumSize = value; }
         }
 
         public string _Name 
         {
-           get { return theData._Name; }
-           set { theData._Name = value; }
+           get { return theValues != null ? theValues._Name : theData._Name; }
+           set { if (theValues != null) theValues._Name = value; else theData._Name = value; }
         }
 
         public uint _ProposedSize 
         {
-           get { return theData._ProposedSize; }
-           set { theData._ProposedSize = value; }
+           get { return theValues != null ? theValues._ProposedSize : theData._ProposedSize; }
+           set { if (theValues != null) theValues._ProposedSize = value; else theData._ProposedSize = value; }
         }
 
         public string _Status 
         {
-           get { return theData._Status; }
-           set { theData._Status = value; }
+           get { return theValues != null ? theValues._Status : theData._Status; }
+           set { if (theValues != null) theValues._Status = value; else theData._Status = value; }
         }
 
+        /// <summary>
+        /// Makes a wrapper without a record, as XML deserialization needs. It holds its own
+        /// values, which start out as null, zero and DateTime.MinValue.
+        /// </summary>
         protected Registry()
-        {}
+        {
+            theValues = new DetachedValues();
+        }
 
         /// <summary>
-        /// Shares the record, so setting _ProposedSize through either wrapper is seen by both. A
-        /// null argument throws.
+        /// Shares the record, or the held values if there is no record, so setting _ProposedSize
+        /// through either wrapper is seen by both. A null argument throws.
         /// </summary>
         public Registry(Registry value)
         {
             theData = value.theData;
+            theValues = value.theValues;
         }
 
         /// <summary>
